The donation line on the mini guild silver news card always spells the coin count out in full with comma separators, however large it is. On a small card, a long number competes for room with the donor's name and the rest of the sentence. Let the code that owns a card choose an amount from which the card shows a short form with one decimal at most, such as 2.5M. It should be off by default, never overstate a donation, and apply at once to a card already showing one. The content handed on through SetContent must keep the full figure.

The card's sentence is written in one place, the callback given to UIHelper.ShowPlayerBasicCacheInfo. It takes the donor's ShowRankName and the parsed coin count, calls SetContent with the two values, then assigns mGARBEZOTextTxt.text from the same template with the same two values. The count always goes through UIHelper.ThreeDigitsCommaSeparated, so its width grows with the donation and whoever owns the card has no say in it. For a mini card that is the one piece of the sentence that can sensibly be shortened: the donor's name must stay readable and the template is localized text.

I want this to be a choice per card, with today's text as the default. A public property holding a starting amount fits better than a plain on/off switch, because the useful question is how large a number must be before it stops being worth spelling out. Zero or less means off, and zero is the field's natural default, so a card whose owner sets nothing behaves as it does now. UINewsMiniFrame keeps a field of this class and finds the node by name; neither is affected by an additional property.

SetContent and the label currently receive identical strings, and I have to decide whether both should shorten. I keep SetContent on the full comma-separated count. The method is inherited and probably feeds something beyond this label, so a rounded figure there would lose information for a reason that only concerns the width of this card. The comment above the callback says both get the same values, which stops being true once the option is on, so it has to be reworded along with the code.

The short form uses K, M and B for thousands, millions and billions, with one decimal that is dropped when it is zero. I work in integer tenths of the unit instead of dividing as a double and formatting. Integer division always cuts downward, so a card never claims more than was given, and there is no rounding step that could turn 999,999 into an odd 1000K. The decimal point is written literally, so the result does not vary with the device's culture. Above the billions the whole part still passes through the comma helper, which keeps very large values readable.

Take a count of 2,560,000 with the starting amount at 100,000. At present the label gets 2,560,000. With the option on, the unit is a million, the tenths come to 25, and the label reads 2.5M while SetContent still receives 2,560,000. Take 25000 with the same setting: it is below the starting amount, so the label stays at 25,000, just as it is today. With the setting left at zero, both counts appear in full.

There is a small trap at the low end. If someone sets the starting amount to 1, a donation of 950 would qualify, and dividing it by a thousand would give 0.9K, which is longer on meaning lost than on space saved. Anything under 1000 therefore keeps the full form whatever the setting, and exactly 1000 becomes 1K.

The option also has to work when it is set after a card has been filled, since the text arrives through a callback and the owner may configure the card on either side of that. So the card remembers the news item, donor name and count that its text was built from, and the setter rewrites the text from them. I record these inside the callback and not at the start of BindData, because then they always describe the sentence actually on the label. That matters for an incomplete item, where the card is shown with its text left as it was: a later change of the setting reformats that same sentence instead of mixing in values that were never displayed.

Before any callback has run there is nothing to rewrite, and the label may not even have been looked up yet. A flag that is set in the callback covers that, so the setter merely stores the value and the first text picks it up. I use a flag instead of testing the donor name for null, because a name is data and I would rather not give an empty one a second meaning. Setting the same amount twice does no work.

Tests should pin down the default first: with the property untouched, label and SetContent carry the same comma-separated count. Then, with the starting amount at 1, the values 999, 1000, 999999, 1000000 and 1000000000 should read 999, 1K, 999.9K, 1M and 1B, and a count exactly equal to the starting amount should already be shortened. One more case should change the setting after the callback has run, check that the label follows, and set it back to zero to see the full figure return.

@@ -21,6 +21,7 @@
     /// 数据字段定义:
     /// user_id          : 捐赠者
     /// guild_silver_coins    : 银币数量
+    /// The coin count is shown in full unless CompactCoinsFrom is set.
     /// </summary>
     [UINodeDescribe(typeof(UINewsMiniPlayerDonateGuildSliver), assetPath: "Assets/Res/UI/Prefab/News/UINewsMiniPlayerDonateGuildSliver.prefab")]
     public class UINewsMiniPlayerDonateGuildSliver : INewsMiniPrefab
@@ -31,9 +32,37 @@
         /// </summary>
         private GameObject mGoUIPlayerAvatar;
         private GARBEZOText mGARBEZOTextTxt;
+        private long mCompactCoinsFrom;
+        // What the current text was built from, so it can be rewritten when the option changes.
+        private bool mHasDonationText;
+        private alteria.DailyNewsInfo mShownNews;
+        private string mShownDonorName;
+        private long mShownCoins;
 
         public UINewsMiniPlayerDonateGuildSliver(){}
         public UINewsMiniPlayerDonateGuildSliver(GameObject go){ GameObject = go; }
+
+        /// <summary>
+        /// Coin counts from this value on are shown in short form on the card, e.g. 2.5M.
+        /// 0 or less (the default) always shows the full count.
+        /// </summary>
+        public long CompactCoinsFrom
+        {
+            get { return mCompactCoinsFrom; }
+            set
+            {
+                if (mCompactCoinsFrom == value)
+                {
+                    return;
+                }
+                mCompactCoinsFrom = value;
+                if (mHasDonationText)
+                {
+                    ShowDonationText();
+                }
+            }
+        }
+
         private void OnAutoLoad() {
             mGoUIPlayerAvatar = mGo.FindByFullPath("Bg/PlayerAvatarRoot/UIPlayerAvatar");
             mGARBEZOTextTxt = mGo.GetComponent<GARBEZOText>("txt");
@@ -47,6 +76,39 @@
             OnAutoLoad();
             mPlayerAvatar = (UIPlayerAvatar) WidgetContainer.AddSingle<UIPlayerAvatar>(mGoUIPlayerAvatar);
             OnNewsAutoLoad();
+        }
+
+        private void ShowDonationText()
+        {
+            mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[mShownNews.cfgId], mShownDonorName, FormatCardCoins(mShownCoins));
+        }
+
+        private string FormatCardCoins(long coins)
+        {
+            // Below 1000 there is nothing to shorten, whatever the option says.
+            if (mCompactCoinsFrom <= 0 || coins < mCompactCoinsFrom || coins < 1000)
+            {
+                return UIHelper.ThreeDigitsCommaSeparated(coins);
+            }
+
+            long unit = 1000;
+            var suffix = "K";
+            if (coins >= 1000000000)
+            {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if (coins >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+
+            // Integer division cuts downward, so the card never overstates a donation.
+            var tenths = coins / (unit / 10);
+            var whole = UIHelper.ThreeDigitsCommaSeparated(tenths / 10);
+            var rest = tenths % 10;
+            return rest == 0 ? whole + suffix : whole + "." + rest + suffix;
         }
 
         public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
@@ -74,13 +136,17 @@
             // ThreeDigitsCommaSeparated.
             var longGuildSilverCoins = long.Parse(strGuildSilverCoins);
             // The callback overwrites the text with the formatted template: donor ShowRankName
-            // first, then the formatted coin count. SetContent receives the same two values in the
-            // same order.
+            // first, then the coin count, shortened if CompactCoinsFrom asks for it. SetContent
+            // receives the two values in the same order, always with the full coin count.
             UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, onGetCacheCallback:(cache) =>
             {
                 var leaderName = cache.ShowRankName;
                 SetContent(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>(){ leaderName, UIHelper.ThreeDigitsCommaSeparated(longGuildSilverCoins)});
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], leaderName, UIHelper.ThreeDigitsCommaSeparated(longGuildSilverCoins));
+                mShownNews = dailyNewsInfo;
+                mShownDonorName = leaderName;
+                mShownCoins = longGuildSilverCoins;
+                mHasDonationText = true;
+                ShowDonationText();
             });
         }
 
